First-stored records can only be looked up one pay kind and one point amount at a time. A screen that wants to show every bonus a role can still claim for a pay kind has to know all the amounts beforehand and ask about each, getting placeholder records for those with nothing on offer. We want to ask for a pay kind and get everything currently claimable, one record per amount, smallest amount first, always agreeing with the single lookup. Each query should judge all records against one moment of server time. Existing lookups must keep their results.

GetData answers a narrow question: given a pay kind and a point amount, which record applies right now. It walks the records by index, takes the first one whose PayKind and Points match, whose time window contains the server time, and whose mark is either unset or -1, and stops there. If nothing fits, the caller receives the record built by rFirstStored(true), with MarkID -1.

That is fine for a panel that already knows its amount, and the shop and card panels do use it that way, passing a fixed kind such as 1, 2 or 3 together with mRequireCount. It does not help anything that wants an overview. Such a caller would need its own list of amounts, would run a full scan for each, and would then have to separate real answers from the empty record. That last step is awkward, because a genuine record may also carry MarkID -1, so the mark alone does not tell the two apart.

So I want a second query, GetOfferList, which takes only the pay kind and returns the records on offer. The property I care about most is agreement with GetData: for any record in the list, asking GetData for the same kind and that record's Points at the same moment must give the same record. If the two disagreed, a list could advertise one gift while the detail panel showed another.

The surest way to get agreement is to have one statement of the rule. Today the window test and the mark test sit as three nested ifs inside the GetData loop. Copying them into a second loop would work on the first day and drift later. I move them into two private helpers, IsInTime and IsMarkFree, and let both queries call them. The bounds stay inclusive at both ends, and the mark test keeps its order, with Get_ArrayMark asked first and the -1 comparison second, so GetData makes the same call with the same arguments as before.

I keep the helpers on Data_FirstStored and not on the rFirstStored struct. The struct is the row type handed to TLoader, which probably fills it from a table, and I would rather leave its shape alone than find out how the loader treats extra members. The mark test also depends on the role, which is not something a plain row should know about.

The other thing to settle is the clock. The present code reads ServerTime up to twice for each matching record, once per bound. Suppose index 0 starts at 45011 and index 1 ends at 45011, both for the same kind and amount. If the clock moves from 45010.99999 to 45011.00001 between the two records, index 0 is rejected as too early and index 1 as too late, and the caller gets the empty record although one of the two was valid at every instant. With a single reading of 45010.99999 taken before the loop, index 1 is returned. For a list the same concern is stronger, since its entries ought to describe one moment. The cost is that ServerTime is now read even when no record matches the kind and amount; the panels read the same property themselves, so I do not expect that to matter.

Several records can share a kind and an amount, for instance a one-time bonus followed by an open-ended one with MarkID -1. GetData resolves that by index order, so the list has to as well: the first qualifying record for an amount wins and later ones are ignored. I also want the result ordered by Points, because table order is not necessarily a sensible display order. Finding the insertion position does both jobs at once. I step past the smaller amounts, and insert only if I reach the end or land on a different amount. Collecting everything and then sorting would need a separate duplicate check, and List.Sort is not stable, so duplicates would have to be gone before it ran.

A concrete case for kind 3 at time 45005.5: index 0 has 100 points, window 45000 to 45010 and a mark already set; index 1 has 100 points, the same window and MarkID -1; index 2 has 50 points, the same window and an unset mark; index 3 has 300 points and ended at 45004. GetData(3, 100) returns index 1 under the present lines and under the new ones. GetData(3, 300) returns the empty record in both. GetOfferList(3) returns index 2 and then index 1, with no entry for 300.

When nothing is on offer the list is empty, not null and not holding a placeholder, so a caller can loop over it directly. The structs are copied into a fresh list on every call, so changing the list cannot disturb what the loader holds.

The new query asks about the mark of every record of the kind that is inside its window, whereas GetData only asks for the requested amount. A row with a bad MarkID that nobody looks up today would therefore reach Get_ArrayMark. How that function treats an out-of-range mark still has to be checked, but I would not hide such a row here, since GetData would hit the same problem once its amount was requested.

Tests should pin down both inclusive bounds, a set mark against an unset one and against -1, two qualifying records for one amount in index order, amounts stored out of order, a kind with nothing on offer, and above all that each listed record equals what GetData returns for its amount with the clock held still. The comment on the MarkID default and the summary at the top also need to mention the new query, since both describe which lookups apply these rules.

@@ -3,9 +3,11 @@
  * record with the requested PayKind and Points whose time window contains the server time and for
  * which Tools.Get_ArrayMark over the role's FirstStoredMark returns 0, or whose MarkID is -1. When
  * nothing qualifies it returns a zeroed record with MarkID -1. GetNewBieMarkID returns the MarkID
- * of the first record with Points 30 and PayKind 2.
+ * of the first record with Points 30 and PayKind 2. GetOfferList returns, for a pay kind, the
+ * record GetData would pick for each Points value that has one, in ascending order of Points.
  */
 using System;
+using System.Collections.Generic;
 
 public struct rFirstStored
 {
@@ -26,7 +28,8 @@
         Points = 0;
         StartTime = 0;
         EndTime = 0;
-        // A MarkID of -1 lets GetData accept the record whatever Get_ArrayMark returns.
+        // A MarkID of -1 lets GetData and GetOfferList accept the record whatever Get_ArrayMark
+        // returns.
         MarkID = -1;
         GiftID = 0;
         Detail = string.Empty;
@@ -40,10 +43,27 @@
     public Data_FirstStored() { }
     #endregion
 
+    #region ●判斷條件
+    // Both bounds are inclusive.
+    private bool IsInTime(rFirstStored tInfo, double dNow)
+    {
+        return dNow >= tInfo.StartTime && dNow <= tInfo.EndTime;
+    }
+
+    // True while the role has not set the record's mark, and always for a MarkID of -1.
+    private bool IsMarkFree(rFirstStored tInfo)
+    {
+        return Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.FirstStoredMark, tInfo.MarkID) == 0 || tInfo.MarkID == -1;
+    }
+    #endregion
+
     #region ●取得資料
     public rFirstStored GetData(int iKind, int iNum)
     {
         rFirstStored tData = new rFirstStored(true);
+        // ToOADate expresses server time as days in a double, the scale StartTime and EndTime are
+        // compared on. Read once so that every record is judged against the same moment.
+        double dNow = GameInfo.GameMgr.ServerTime.ToOADate();
 
         int tConut = GetCount();
 
@@ -53,20 +73,12 @@
 
             if (tInfo.PayKind == iKind && tInfo.Points == iNum)
             {
-                // ToOADate expresses server time as days in a double, the scale StartTime and
-                // EndTime are compared on. Both bounds are inclusive.
-                if (GameInfo.GameMgr.ServerTime.ToOADate() >= tInfo.StartTime)
+                if (IsInTime(tInfo, dNow) && IsMarkFree(tInfo))
                 {
-                    if (GameInfo.GameMgr.ServerTime.ToOADate() <= tInfo.EndTime)
-                    {
-                        if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.FirstStoredMark, tInfo.MarkID) == 0 || tInfo.MarkID == -1)
-                        { 
-                            // 尚無達成此Mark
-                            tData = tInfo;
-                            // Stops at the first qualifying record by index.
-                            break;
-                        }
-                    }
+                    // 尚無達成此Mark
+                    tData = tInfo;
+                    // Stops at the first qualifying record by index.
+                    break;
                 }
             }
         }
@@ -97,5 +109,35 @@
         // record carries.
         return tMarkID;
     }
+
+    /// <summary>
+    /// 取得目前可領取的全部資料，每種點數一筆，依點數由小到大
+    /// </summary>
+    /// <returns>Empty when nothing qualifies</returns>
+    public List<rFirstStored> GetOfferList(int iKind)
+    {
+        List<rFirstStored> tList = new List<rFirstStored>();
+        double dNow = GameInfo.GameMgr.ServerTime.ToOADate();
+
+        int tConut = GetCount();
+
+        for (int i = 0; i < tConut; i++)
+        {
+            rFirstStored tInfo = GetDataByIndex(i);
+
+            if (tInfo.PayKind == iKind && IsInTime(tInfo, dNow) && IsMarkFree(tInfo))
+            {
+                int tPos = 0;
+                while (tPos < tList.Count && tList[tPos].Points < tInfo.Points)
+                    tPos++;
+
+                // The first qualifying record by index wins for each Points value, as in GetData.
+                if (tPos == tList.Count || tList[tPos].Points != tInfo.Points)
+                    tList.Insert(tPos, tInfo);
+            }
+        }
+
+        return tList;
+    }
     #endregion
 }
